In the error simulator, every error added to the script fires exactly one second after the one before it. A script run already merges errors that share a fire time into one message, but adding errors never produces such a pair. Users should be able to choose the gap before the next error, including no gap, with one second still the default and negative gaps treated as none. When errors fire together, the simulated main board should react to the most serious firmware error among them, not just to whichever was added first.

The need comes from a mismatch between two parts of this view model. The loop in `RunScript` gathers all entries with the same `FireInterval` into a single message, and its comment even gives entries at 0, 0 and 1000 ms as an example. `Add`, however, always takes the last entry's `FireInterval` and adds a literal 1000 ms. Adding alone can therefore never create two entries with the same interval. Simultaneous errors are supported when the script runs, but the normal way of building a script does not reach them.

The smallest useful fix is to turn that literal into a value the view can bind to. I add a `SpacingMilliseconds` property backed by a field that starts at 1000, and `Add` reads it where the number stood. Nobody who leaves the property alone notices anything: three adds still give 0, 1000 and 2000 ms. The calling view model only constructs this class, hands it the main board and runs the script, so it needs no change.

I prefer a spacing to an absolute fire time. `Add` already thinks relative to the last entry, and a relative gap fits the way a user builds a sequence one error after another. A separate command for firing with the previous error would cover only the zero case, while a spacing also gives tighter or looser sequences such as 250 or 5000 ms. An absolute time would also make it easy to append an entry that fires earlier than the one above it.

That last point decides how negative values are handled. A negative spacing would put the new entry before its predecessor, and the run probably waits for the difference between consecutive steps, which would then be negative. The setter therefore raises anything below zero to zero with `Math.Max`. I clamp and do not throw because this is a bound property on a view model, and raising the change notification afterwards lets the view show the value actually in use. Entering -200 stores 0, so the next error joins the previous one.

Once shared intervals are easy to make, a second weakness matters much more. Each step carries one code as its third item, and today that is `item.Error.Code` from the first entry seen for the interval. As the comment there says, that code alone decides the main-board status change for the whole step. With a software error added first and a fatal firmware error added at the same time, the message contains both, but the status decision looks only at the software code. Offering zero spacing without addressing this would give users a combination that simulates only half of what it shows.

So the step's code now comes from a small helper, `GetStatusCode`, which receives the same `errors` list that goes into the message. It walks the list in script order and ignores anything `ErrorEvaluator.IsFirmwareError` rejects. It returns at once when it meets a firmware code that is not restartable or is fatal. Failing that, it falls back to the first firmware code, and if there is none, to the first entry's code. I rank the error state above the idle state because a board that has a restartable and a fatal error at once should not end up looking healthy.

I considered carrying every code of a step and changing the status once per code. That would make the final status depend on the order in which the errors were added, and might briefly show a state nobody wants. Choosing one code up front keeps the tuple's shape and leaves the replay loop alone. For a step with a single error, the helper returns that error's own code, exactly as now. Only steps with several errors can differ, including any whose intervals came to match by some other route than `Add`.

Two inputs show the difference. Take three adds, with the spacing set to 0 before the third. The present lines have no such setting and yield 0, 1000 and 2000 ms, hence three messages; the new lines yield 0, 1000 and 1000 ms, hence two, the second carrying two errors. Now take a step holding a restartable firmware error followed by a fatal firmware one. The present lines store the restartable code for the step, while the new lines store the fatal code.

The first entry still fires at 0 ms whatever the spacing is, since the spacing is read only when the script already has an entry. I state this in the property's summary, because a user might otherwise expect an initial delay. Changing the spacing does not move entries already in the script; it affects only the next add. The header comment and the comments in `RunScript` and `Add` describe the fixed second and the first-entry rule, so they have to change as well.

A test should pin down the default offsets of 0, 1000 and 2000 ms, a zero spacing that gives two equal intervals, and a negative value that reads back as 0. For the status, it should run a step with a software error ahead of a firmware error, and one with a restartable error ahead of a fatal one, in both orders, and check what the simulated board is told. A step made only of software errors should still leave the board alone, which follows as long as the replay keeps acting on firmware codes only.

@@ -2,7 +2,8 @@
  * Lets a user build a timed script of simulated errors and replay it as asynchronous error
  * messages posted to the print manager. The errors come from the printer adapter's error table,
  * sorted by description. The view selects an error by its description, and AddCommand appends it
- * to ErrorScript one second after the previous entry. RunErrorScript merges entries that share a
+ * to ErrorScript, SpacingMilliseconds after the previous entry (one second unless changed, zero
+ * to fire both together). RunErrorScript merges entries that share a
  * fire interval into one JSON message per interval. A background task then waits out each
  * interval, posts the message and, for firmware codes, sets the simulated main board to Idle or
  * Error. SetMainBoard must be called before a script containing firmware errors runs.
@@ -37,6 +38,8 @@
         private IDelegateCommand _deleteCommand;
         private const uint SoftwareMask = 0x09_00_00_00;
         private const uint PriorityMask = 0xF0_00_00_00;
+        private const int DefaultSpacingMilliseconds = 1000;
+        private int _spacingMilliseconds = DefaultSpacingMilliseconds;
         /// <summary>
         /// Written into each generated error's times_thrown field; it starts at 1, grows by one per
         /// error across every run and is never reset.
@@ -72,6 +75,23 @@
             get => _selectedError != null;
         }
 
+        /// <summary>
+        /// Gap in milliseconds between the last script entry and the next one added. Zero makes the
+        /// next error fire together with the last entry. The first entry always fires at 0 ms, and
+        /// entries already in the script are not moved when this changes.
+        /// </summary>
+        public int SpacingMilliseconds
+        {
+            get => _spacingMilliseconds;
+            set
+            {
+                // A negative gap would place the new entry before its predecessor, so it is
+                // raised to zero; the notification lets the view show the value in use.
+                _spacingMilliseconds = Math.Max(0, value);
+                NotifyPropertyChanged();
+            }
+        }
+
         public IList<string> ErrorsForDisplay
         {
             get { return _errors.Select(error => error.Description).ToList(); }
@@ -138,15 +158,15 @@
                 // message; for example, entries at 0, 0 and 1000 ms become two steps, the first
                 // carrying two errors.
                 List<Error> errors = ErrorScript.Where((i) => i.FireInterval == item.FireInterval).Select(i => i.Error).ToList();
-                // Only the first entry seen for each interval creates a step. Its code (Item3) is
-                // that entry's code alone, and it alone decides the main-board status change for
-                // the whole step.
+                // Only the first entry seen for each interval creates a step. The step's code
+                // (Item3) is picked from all errors sharing the interval, and it alone decides the
+                // main-board status change for the whole step.
                 Tuple<string, TimeSpan, uint> step = script.FirstOrDefault((i) => i.Item2 == item.FireInterval);
                 if (step == null)
                 {
                     // The message text, including its timestamp, is built here before any waiting,
                     // not at the moment it is posted.
-                    script.Add(new Tuple<string, TimeSpan, uint>(CreateMessageJsonString(errors, item.FireInterval), item.FireInterval, item.Error.Code));
+                    script.Add(new Tuple<string, TimeSpan, uint>(CreateMessageJsonString(errors, item.FireInterval), item.FireInterval, GetStatusCode(errors)));
                 }
             }
 
@@ -213,6 +233,26 @@
             });
         }
 
+        /// <summary>
+        /// Picks the code that decides the main-board status for errors fired together: the first
+        /// unrestartable or fatal firmware code, else the first firmware code, else the first code.
+        /// </summary>
+        private static uint GetStatusCode(IList<Error> errors)
+        {
+            uint? firmwareCode = null;
+            foreach (Error error in errors)
+            {
+                uint code = error.Code;
+                if (!ErrorEvaluator.IsFirmwareError(code)) continue;
+
+                if (ErrorEvaluator.IsNotRestartable(code) || ErrorEvaluator.IsFatal(code)) return code;
+
+                if (firmwareCode == null) firmwareCode = code;
+            }
+
+            return firmwareCode ?? errors.First().Code;
+        }
+
         private string CreateMessageJsonString(IList<Error> errors, TimeSpan timeInterval)
         {
             JObject root = new JObject
@@ -281,13 +321,13 @@
         {
             if (_selectedError != null)
             {
-                // The first entry fires at 0 ms and each later one 1000 ms after the current last
-                // entry, so three adds give 0, 1000 and 2000. Deleting the last entry lets the
-                // next add reuse its offset.
+                // The first entry fires at 0 ms and each later one SpacingMilliseconds after the
+                // current last entry, so three adds at the default spacing give 0, 1000 and 2000.
+                // Deleting the last entry lets the next add reuse its offset.
                 TimeSpan interval = TimeSpan.FromMilliseconds(0);
                 if (ErrorScript.Any())
                 {
-                    interval = ErrorScript.Last().FireInterval + TimeSpan.FromMilliseconds(1000);
+                    interval = ErrorScript.Last().FireInterval + TimeSpan.FromMilliseconds(_spacingMilliseconds);
                 }
                 ErrorScript.Add(new ErrorElement(_selectedError, interval));
             }
